When the fabricator moves its printed object, it switches every laser off, re-evaluates every laser switch, and then repeats the same two loops to switch them back on. The two copies differ only in the on/off flag and which line-renderer call they make. The copies could drift apart, so the off and on passes should come from one shared routine, with no change in behaviour.

GoToFabricatorPosition gathers all LaserScript and LaserSwitchScript instances once. Before the object's blocks leave the play grid, it runs two loops. The first calls SpreadLaser on each laser with false and then TurnLineRendererInvisible. The second calls TriggerPlatform on each switch, passing whether the floor cell under it still lists any lasers. After the blocks are placed again, it runs the same pair of loops with SpreadLaser given true and TurnLineRendererVisible. The switch loop is character-for-character identical in both places. The laser loop differs only in the boolean and in which of the two renderer methods is called. Any later fix to how switches read the floor grid, or to how a laser is spread, would have to be made twice. A missed copy would leave the withdraw and restore passes disagreeing.

I want one private method that takes the two arrays and a flag. It spreads each laser with that flag, shows or hides its line according to the same flag, and then lets every switch read its floor cell. Passing the already gathered arrays keeps the existing comment true: the same set that is switched off is restored. It also avoids calling FindObjectsOfType a second time inside the helper. I considered a helper for the laser loop alone, but the switch pass always follows the laser pass and reads what it just changed, so the two belong together. The block remove and populate loops look similar but call different grid and switch methods, so folding them in would need more branching than it saves. I leave them as they are.

The order of calls must stay exactly the same. For each laser, SpreadLaser comes before the renderer call. All lasers are processed before any switch is triggered. Both passes stay where they are, one before RemoveFromPlayGrid and one after PopulateInPlayGrid and ActivateSwitchIfOnSwitch. The comment above the second pass stays accurate because the call sits in the same spot. Nothing outside the class calls these loops. ActivatorScript only calls CreateBlock, and CustomLevelLoader only sets ActivatorNumber, so the public surface is untouched.

Take a laser at grid (2, 5) and a switch on a floor cell whose lasers list is empty after withdrawal. Today the first pass calls SpreadLaser(2, 5, rotation, false) and TurnLineRendererInvisible, then TriggerPlatform(false). After the move, it calls SpreadLaser(2, 5, rotation, true), TurnLineRendererVisible, and TriggerPlatform(true) if the spread reached that cell. With the helper, the call with false produces the same three calls in the same order, and so does the call with true.

A test should print an object across a laser beam. It should check that a switch behind the object ends up released, and that a switch the beam reaches is pressed once the move completes. It should also check that each laser's line is visible at the end, exactly as before.

@@ -85,6 +85,31 @@
         base.Delay(duration, callback);
     }
 
+    /// <summary>
+    /// Spreads or withdraws every given laser and shows or hides its line, then lets each laser
+    /// switch read the laser list of the floor cell under it.
+    /// </summary>
+    private void SetLasers(LaserScript[] lasers, LaserSwitchScript[] laserSwitches, bool active)
+    {
+        foreach (LaserScript laser in lasers)
+        {
+            laser.SpreadLaser(laser.xPositionInGrid, laser.zPositionInGrid, laser.GetRotation(), active);
+            if (active)
+            {
+                laser.TurnLineRendererVisible();
+            }
+            else
+            {
+                laser.TurnLineRendererInvisible();
+            }
+        }
+
+        foreach (LaserSwitchScript laserSwitch in laserSwitches)
+        {
+            laserSwitch.TriggerPlatform(tilemap.GetFloorGrid()[laserSwitch.xPositionInGrid, laserSwitch.zPositionInGrid].lasers.Count > 0);
+        }
+    }
+
     public void GoToFabricatorPosition()
     {
         // The lasers and switches are gathered once, so the same set is switched off before the
@@ -92,16 +117,7 @@
         LaserScript[] allLasers = FindObjectsOfType<LaserScript>();
         LaserSwitchScript[] allLaserSwitches = FindObjectsOfType<LaserSwitchScript>();
 
-        foreach (LaserScript laser in allLasers)
-        {
-            laser.SpreadLaser(laser.xPositionInGrid, laser.zPositionInGrid, laser.GetRotation(), false);
-            laser.TurnLineRendererInvisible();
-        }
-
-        foreach (LaserSwitchScript laserSwitch in allLaserSwitches)
-        {
-            laserSwitch.TriggerPlatform(tilemap.GetFloorGrid()[laserSwitch.xPositionInGrid, laserSwitch.zPositionInGrid].lasers.Count > 0);
-        }
+        SetLasers(allLasers, allLaserSwitches, false);
 
         // This runs before UpdateVariables changes the blocks' coordinates, so removal and switch
         // release act on the cells where the blocks stood.
@@ -136,16 +152,7 @@
 
         // Lasers are spread again only after the object holds its new cell, and the switches then
         // read the refreshed floor-grid laser lists.
-        foreach (LaserScript laser in allLasers)
-        {
-            laser.SpreadLaser(laser.xPositionInGrid, laser.zPositionInGrid, laser.GetRotation(), true);
-            laser.TurnLineRendererVisible();
-        }
-
-        foreach (LaserSwitchScript laserSwitch in allLaserSwitches)
-        {
-            laserSwitch.TriggerPlatform(tilemap.GetFloorGrid()[laserSwitch.xPositionInGrid, laserSwitch.zPositionInGrid].lasers.Count > 0);
-        }
+        SetLasers(allLasers, allLaserSwitches, true);
 
         if (fabricatorHead != null)
         {
